When one of the two reports cannot be printed, the operator learns too little. A failed row lookup, missing system information or an error while the report is produced escapes as a raw exception that does not say which step broke. A print option that matches neither known choice still goes on to the print view. The empty-data message of the inspection report does not say which number was asked for.

Show these failures as readable messages naming the report, the step and the underlying cause, then return normally as for empty data. Refuse unknown options, and leave no report parameters behind after a failure.

Both print routines already have one polite way of giving up: if the query brings back nothing, they show a message through MessageShow.ErrMsg and return. Apart from a value of the wrong length in the second routine, which gets an empty message and a return, everything else that can go wrong has no such treatment. The row lookup, the read of the system information, List_Parameter, SetPrintFlag and PrintView all run without a catch, so whatever they throw leaves the routine as it is, with no hint of which report or which step was involved.

The lookups show this most clearly. In the first routine GetDataSet is called on the line before the try, and that try has only a finally that disposes the DataSet. In the second routine the shape is the same: ds is filled just ahead of the try. A database error therefore goes straight past both. The operator gets either nothing useful or a bare technical text, depending on what the calling form does with it.

The Yes path of the first routine has its own weak spot. It reads t_sysinf_info[0].cpname to fill str_tm, and if that table holds no row, the indexer throws. By then printdt is already in the list, so param is left half filled as well. The failure has nothing to do with the report itself, so the message should say that reading the system information is what failed.

The branches on the print option are the third gap. Each routine tests for No and then for Yes and has no else. Should the flag ever hold another value, no branch picks a layout, yet the code carries on: the first routine goes to List_Parameter and PrintView, and the second builds a query key and runs it. Whatever error follows would point at the layout or the SQL, not at the option that caused it. Refusing at the branch is the honest place to report it.

Then there is the shared param field. The present comments admit that it is cleared only after a finished print and keeps its list when no rows are found. An exception has the same effect. The next print probably starts with a fresh list, so I do not expect wrong output from this, but a static field that holds leftovers after every failure is untidy, and it is cheap to settle while the failure paths are being reworked.

I want one place that ends a failed print, so I put the clearing and the message together in a small private method, ShowPrintFailure. It sets param to null first and then calls MessageShow.ErrMsg with the same argument shape as today, the text followed by an empty string and null. I keep the third argument null because I have not checked what type it takes, so the exception's text goes into the message instead.

A second overload takes the report title, the step and the exception, and composes the sentence. It uses ex.Message and, when GetBaseException returns a different exception, adds that one's message on a new line. This matters for report work in particular: the reporting library tends to wrap the real reason, such as a missing parameter, inside a general processing error. Showing only the outer text would leave the operator about where they are now.

I considered wrapping the errors in a new exception and letting them travel on to the forms. Frm_PrintCKBA calls DYCKBAprint and Frm_PrintYSYSBMS calls DYYSYSBMSprint, both as plain void calls, and whether either guards the call still has to be checked. Reporting inside the routine follows the convention that the empty-data case already sets, and it needs nothing from the callers. The price is that a caller now sees a normal return where an exception used to arrive, which is a deliberate and visible change.

For the step name I use a local string, step, in the two places where several calls share one try. In the first routine it moves from 整理报表参数 to 设置打印标志 to 显示报表; in the second it starts at 查询报表数据. That is lighter than a separate try around every call. The query and the system information read in the first routine sit in their own branches, so they get their own catch with a fixed step name and return from there. The order of the calls does not move: the print flag is still set before PrintView runs, and a failure in PrintView does not undo it, just as today.

Take the Yes option with an empty t_sysinf_info. Under the present lines the indexer's exception leaves the routine and param still holds the printdt entry. Under the new lines the operator sees 合格报告打印失败,读取系统信息时出错: followed by the exception's own message, param is null and the routine returns before List_Parameter is reached.

Take the second routine with Print_sb_ym set to 202405 and no matching rows. Today the text is 数据为空,无法进行报表打印!, which leaves the operator guessing whether the number was mistyped. The new text is 数据为空(202405),无法进行报表打印!, built from casenum, so the value that was really used can be read off. The first routine has no such value, so its wording for empty data stays exactly as it is. If the flag held an undefined value 2, either routine would answer 无法识别的打印选项:2, assuming the flag is an ordinary enum.

Some details need care. Because ds is now filled inside the try and the finally reads it, it must start as null, or the compiler rejects the use. Both finally blocks already test for null before disposing, so a lookup that throws leaves nothing to dispose and nothing breaks. A null result from GetDataSet still counts as empty data, as it does today. The comments about param keeping its list become false and have to be rewritten with the behaviour.

There are limits that I accept. A null Print_sb_ym would still throw at the Replace call, before any of the guarded steps, and I leave input checking out of this. Only errors that are thrown before PrintView returns can be caught; if the viewer renders in the background, its own error display still applies. Catching Exception is broad, but this is the outer edge of a user action, and narrowing it would mean guessing which types the data layer and the report library throw.

A test should pin down four things, with the print view and the data access replaced by fakes. A throwing lookup gives one message that names the report and 查询报表数据, and PrintView is never called. A throwing PrintView gives a message with 显示报表 and also the innermost exception's text. An option outside Yes and No produces a refusal and no query. And param is null after each of these, while a successful print passes the same layout, table and parameters to PrintView as before and shows no message.

@@ -4,6 +4,8 @@
  * from SysService.GetSqlstr. It then collects ReportParameter values in the shared static param
  * field, passes them through List_Parameter and hands layout, table and parameters to PrintView.
  * Both methods assign and clear the same param field.
+ * A failure while loading rows, collecting parameters or printing is shown through
+ * ShowPrintFailure, which also clears param, and the method then returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
         private static List<ReportParameter> param;
 
         /// <summary>
+        /// 清空报表参数并提示打印失败原因
+        /// </summary>
+        private static void ShowPrintFailure(string message)
+        {
+            // Clearing first keeps a half-filled list from outliving the print that failed.
+            param = null;
+            MessageShow.ErrMsg(message, "", null);
+        }
+
+        /// <summary>
+        /// 提示打印在哪一步出错以及具体原因
+        /// </summary>
+        private static void ShowPrintFailure(string reportTitle, string step, Exception ex)
+        {
+            string reason = ex.Message;
+            // Report processing errors often keep the useful text in an inner exception.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                reason += Environment.NewLine + cause.Message;
+            }
+            ShowPrintFailure(reportTitle + "打印失败," + step + "时出错:" + reason);
+        }
+
+        /// <summary>
         /// 打印查看合格报告
         /// </summary>
         public static void DYCKBAprint()
@@ -61,23 +88,29 @@
                 RptNameHGBA = "";
                 // The No path queries the solrelia_info table and names the result after that
                 // table.
-                DataSet Tempdataset = GetDataSet(SysService.GetSqlstr(TempModel.Tables[0].TableName + RMHMStr), TempModel.Tables[0].TableName);
+                DataSet Tempdataset = null;
                 try
                 {
+                    Tempdataset = GetDataSet(SysService.GetSqlstr(TempModel.Tables[0].TableName + RMHMStr), TempModel.Tables[0].TableName);
                     if (Tempdataset != null && Tempdataset.Tables.Count > 0 && Tempdataset.Tables[0].Rows.Count > 0)
                     {
                         dt = Tempdataset.Tables[0];
                     }
                     else
                     {
-                        MessageShow.ErrMsg("数据为空,无法进行报表打印!", "", null);
+                        ShowPrintFailure("数据为空,无法进行报表打印!");
                         return;
                     }
                 }
+                catch (Exception ex)
+                {
+                    ShowPrintFailure("合格报告", "查询报表数据", ex);
+                    return;
+                }
                 finally
                 {
-                    // The finally block also runs on the early return above, so the DataSet is
-                    // disposed on both outcomes.
+                    // The finally block also runs on the early returns above, so a DataSet that
+                    // was loaded is disposed on every outcome.
                     if (Tempdataset != null) Tempdataset.Dispose();
                 }
             }
@@ -86,22 +119,45 @@
                 // The Yes path sends only the current time and the first system-info row's cpname
                 // as parameters.
                 param.Add(new ReportParameter("printdt", DateTime.Now.ToString()));
-                param.Add(new ReportParameter("str_tm", SysInformation.dsSysInf.t_sysinf_info[0].cpname));
+                try
+                {
+                    param.Add(new ReportParameter("str_tm", SysInformation.dsSysInf.t_sysinf_info[0].cpname));
+                }
+                catch (Exception ex)
+                {
+                    ShowPrintFailure("合格报告", "读取系统信息", ex);
+                    return;
+                }
                 RptNameHGBA = "solrelia_info1";
                 dt = null;
             }
-
-            // List_Parameter takes the collected list and the layout name, and its returned list
-            // replaces param.
-            param = List_Parameter(param, RptNameHGBA);
-
-            SetPrintFlag(electroniccode);
-
-            ((IPrintViewBase)GetPrintView()).PrintView(RptNameHGBA, dt, param.ToArray(), null);
-
-            // param is cleared only after printing. The early return leaves it holding the new
-            // list.
-            param = null;
+            else
+            {
+                // No layout belongs to any other option, so nothing may reach the print view.
+                ShowPrintFailure("无法识别的打印选项:" + electroniccode);
+                return;
+            }
+
+            string step = "整理报表参数";
+            try
+            {
+                // List_Parameter takes the collected list and the layout name, and its returned
+                // list replaces param.
+                param = List_Parameter(param, RptNameHGBA);
+
+                step = "设置打印标志";
+                SetPrintFlag(electroniccode);
+
+                step = "显示报表";
+                ((IPrintViewBase)GetPrintView()).PrintView(RptNameHGBA, dt, param.ToArray(), null);
+
+                // Failures clear param in ShowPrintFailure, so this line covers a finished print.
+                param = null;
+            }
+            catch (Exception ex)
+            {
+                ShowPrintFailure("合格报告", step, ex);
+            }
         }
         
         /// <summary>
@@ -114,7 +170,8 @@
             string xh = "";
             string casenum = "";
             string strWhere = "";
-            DataSet ds;
+            DataSet ds = null;
+            string step = "查询报表数据";
             casenum = IXTATIX.Common.UIBackStatus.Print_sb_ym;
             // Doubling single quotes lets the value sit inside a quoted SQL literal.
             strWhere = "" + IXTATIX.Common.UIBackStatus.Print_sb_ym.Replace("'", "''") + "";
@@ -142,26 +199,37 @@
                 xh = "prints_info";
                 RptNameHGBA = "solrelia_info2";
             }
-
-            // The SQL key is the layout name followed by the escaped value, and the result table
-            // is named after xh.
-            ds = GetDataSet(SysService.GetSqlstr(RptNameHGBA + strWhere), xh);
+            else
+            {
+                // Without a known option there is neither a query nor a layout to use.
+                ShowPrintFailure("无法识别的打印选项:" + IXTATIX.Common.UIBackStatus.Print_YSYSBMSflag);
+                return;
+            }
+
             try
             {
+                // The SQL key is the layout name followed by the escaped value, and the result
+                // table is named after xh.
+                ds = GetDataSet(SysService.GetSqlstr(RptNameHGBA + strWhere), xh);
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
-                    MessageShow.ErrMsg("数据为空,无法进行报表打印!", "", null);
+                    ShowPrintFailure("数据为空(" + casenum + "),无法进行报表打印!");
                     return;
                 }
+                step = "整理报表参数";
                 // Parameters are resolved for the title layout, the same name that PrintView
                 // receives below.
                 param = List_Parameter(param, solrelia_title);
+                step = "显示报表";
                 // The printed layout is solrelia_title, not RptNameHGBA. RptNameHGBA is used only to
                 // build the query.
                 ((IPrintViewBase)GetPrintView()).PrintView(solrelia_title, ds.Tables[0], param.ToArray(), null);
-                // This line is skipped when no rows are found, so param keeps its list in that
-                // case.
+                // Failures clear param in ShowPrintFailure, so this line covers a finished print.
                 param = null;
+            }
+            catch (Exception ex)
+            {
+                ShowPrintFailure("检查报告", step, ex);
             }
             finally
             {
